An event point's ParentName can only be filled in while the caller already has a top transaction open on the parent's database. Assigning ParentId anywhere else fails. An erased or stale parent id also fails instead of giving a usable result. Points read back from JSON carry only the name, and there is no way to ask whether such a point belongs to a given drawing object.

Parent name resolution should work with or without an open transaction. It should give an empty name for erased or invalid ids. It should also offer a supported way to match a point, with or without an id, against an object id.

Assigning `ParentId` today stores the id and immediately calls `GetNameFromParent`. That method returns early for `ObjectId.Null`. Otherwise it fetches `TopTransaction` from the parent's database into a local `tr` that it never uses, and opens the object with `parentId.GetObject(OpenMode.ForRead)`. That call relies on a top transaction, so the setter only works inside one. The comment on the setter says exactly this, so the limitation is known rather than accidental.

The limitation matters. `ParentId` is a plain property that callers use in object initialisers, as in `new EventPoint { ParentId = profile.ObjectId, Station = 50 }`. Nothing at the call site warns that it needs a transaction. The point-gathering code assigns `ep.ParentId = oid` in loops. Any helper that builds a point outside a transaction, for example in a command that reads objects first and collects points afterwards, fails inside what looks like a trivial assignment.

A second weakness is erased or invalid ids. `GetObject` on an erased object throws. An event point whose parent was deleted therefore cannot even be rebuilt to report that its parent is gone.

The third gap concerns points read from JSON. `ParentId` is ignored during serialisation, so a deserialised point carries only `ParentName` in the "TypeName Name" form. To reconnect such a point to a drawing object, a caller has to rebuild that exact string itself. That duplicates the formatting rule that lives in `GetNameFromParent`, and the two copies can drift apart. The class already treats the name as the identity of id-less points, because `ParentIdEqual` treats a null id as a wildcard. What is missing is a supported way to produce that name from an id and compare against it.

I want one place that turns an object id into the parent name, and I want it to work in both situations. If the caller has a top transaction on the parent's database, I use it. That keeps today's behaviour for every caller that already runs inside a transaction: the same object is opened for read in the same transaction, and nothing is committed or ended on the caller's behalf. If there is no top transaction, I start a short open-close transaction from the same transaction manager, read the object, commit and dispose it. An open-close transaction is the lighter choice for a read-only peek. It does not interfere with transactions the caller might start later, and it does not need the document to be locked the way a regular transaction on the active document sometimes does.

I also considered an alternative: skip the name lookup in the setter when no transaction exists and leave `ParentName` empty. That would silently produce points whose `Equals` then compares against a wrong name, which is worse than the current exception. Opening a private transaction gives the correct name in every case.

The formatting rule moves into a private static helper that takes the transaction and the id. Around it sits a public static method, `ParentNameOf`, that picks the transaction, checks the id and returns the string. Its contract is deliberate. For a null id it returns null. For an id that is not valid or is erased it returns an empty string. For a Civil entity it returns "TypeName Name". For any other object it returns an empty string, as before. If the opened object is somehow null, it returns null too.

Null means "nothing to say", so `GetNameFromParent` leaves `ParentName` untouched, exactly as the current early returns do for a null id or a null object. An empty string for erased or invalid ids matches what the class already does for objects it cannot name. A point whose parent disappeared ends up with the same empty name as one whose parent is not a Civil entity, instead of throwing.

`GetNameFromParent` keeps its public signature. It becomes a thin wrapper: it asks `ParentNameOf` for the name and assigns it when it is not null. The setter still calls it, so every existing assignment refreshes the name as before. The setter comment, which currently says a top transaction must already be open, becomes false and has to say that the caller's transaction is used when present and a short one of its own otherwise. I also widen the doc comment on `ParentName` to state the format and that it is the only parent information kept in JSON, because the new matching method relies on that.

For matching I add `BelongsTo(ObjectId)`. If the given id is null it returns false, since there is nothing to belong to. If the point itself has an id, it compares ids directly and never opens anything. That is the exact and cheap path for points built from the drawing. If the point has no id, as with a JSON point, it asks `ParentNameOf` for the object's name and compares it with `ParentName`. An empty or null computed name never matches.

This guard matters. Without it, a JSON point with an empty `ParentName` would "belong" to every non-Civil object and every erased id, which is meaningless. The method deliberately does not reuse `ParentIdEqual`, whose null-id wildcard would make an id-less point belong to everything.

Here is an example. Take a profile whose name is "P", and assume no transaction is open. Today `new EventPoint { ParentId = profile.ObjectId, Station = 50 }` fails in the setter, because `GetObject` has no top transaction to work in. With the new code the setter opens an open-close transaction, finds a Civil entity whose type name is `Profile`, and sets `ParentName` to "Profile P". The point then equals `new EventPoint { ParentName = "Profile P", Station = 50 }`, as the existing test expects.

A second example uses a deserialised point with `ParentName` "Profile P" and no id. `BelongsTo(profile.ObjectId)` computes "Profile P" and returns true. `BelongsTo` with the id of an alignment named "A" computes "Alignment A" and returns false. With an erased profile id, `ParentNameOf` returns an empty string without opening anything, and `BelongsTo` returns false.

On edge cases, an id from another database is still handled through that id's own `Database` and transaction manager, exactly as the current lookup does. An id that is valid and not erased but opened inside the caller's transaction behaves as today. Exceptions from `GetObject` for other reasons, such as a locked document, still propagate, because I only pre-check validity and erasure. Equality, hashing and the comparer remain unaffected.

Tests should pin down four things. The setter must produce "Profile P" both inside and outside a transaction. Assigning an erased id must yield an empty `ParentName` rather than an exception. A `ParentNameOf` call made inside a caller's transaction must leave that transaction open and usable afterwards. Finally, `BelongsTo` needs coverage for an id-carrying point, an id-less point with the right name, an id-less point with an empty name against a non-Civil object, and a null argument.

@@ -30,14 +30,16 @@
             set
             {
                 _parentId = value;
-                // Setting the id also refreshes ParentName. That opens the parent, so a top
-                // transaction must already be open on its database.
+                // Setting the id also refreshes ParentName. The caller's top transaction is used
+                // when one is open; otherwise the parent is read in a short transaction of its own.
                 GetNameFromParent(_parentId);
             }
         }
 
         /// <summary>
-        /// The parent name
+        /// The parent name: "TypeName Name" for Civil entities, empty for any other parent or
+        /// for a parent that is erased. This is the only parent information kept in JSON, so
+        /// points read back from JSON are matched to drawing objects by this name.
         /// </summary>
         [JsonPropertyName("ParentName")]
         public string ParentName { get; set; }
@@ -58,25 +60,60 @@
 
 
         /// <summary>
-        /// Gets the name from parent.
+        /// Gets the name from parent. A null id leaves ParentName as it is.
         /// </summary>
         /// <param name="parentId">The parent id.</param>
         public void GetNameFromParent(ObjectId parentId)
         {
+            string name = ParentNameOf(parentId);
+            if (name == null)
+                return;
+            ParentName = name;
+        }
+
+
+        /// <summary>
+        /// Gets the name an event point takes from the given parent: "TypeName Name" for Civil
+        /// entities, and an empty string for any other object or for an id that is erased or no
+        /// longer valid. Returns null for a null id or when nothing could be opened.
+        /// The caller's top transaction is used when one is open; otherwise the parent is read in
+        /// a short open-close transaction that is closed again before returning.
+        /// </summary>
+        /// <param name="parentId">The parent id.</param>
+        public static string ParentNameOf(ObjectId parentId)
+        {
             if (parentId == ObjectId.Null)
-                return;
+                return null;
+            // An id that no longer points at a live object has no name to offer.
+            if (!parentId.IsValid || parentId.IsErased)
+                return string.Empty;
+            var tm = parentId.Database.TransactionManager;
             //the caller's transaction, which stays open
-            var tr = parentId.Database.TransactionManager.TopTransaction;
+            var tr = tm.TopTransaction;
+            if (tr != null)
+                return ReadParentName(tr, parentId);
+            // No caller transaction: read the parent in one of our own and close it again.
+            using (var ownTr = tm.StartOpenCloseTransaction())
             {
-                DBObject acDBObj = parentId.GetObject(OpenMode.ForRead);
-                if (acDBObj == null)
-                    return;
-                // Civil entities get "TypeName Name". Any other object gets an empty name.
-                if (acDBObj is Autodesk.Civil.DatabaseServices.Entity civilObject)
-                    ParentName = $"{civilObject.GetType().Name} {civilObject.Name}";
-                else
-                    ParentName = string.Empty;
+                string name = ReadParentName(ownTr, parentId);
+                ownTr.Commit();
+                return name;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the parent name in the given transaction.
+        /// </summary>
+        private static string ReadParentName(Transaction tr, ObjectId parentId)
+        {
+            DBObject acDBObj = tr.GetObject(parentId, OpenMode.ForRead);
+            if (acDBObj == null)
+                return null;
+            // Civil entities get "TypeName Name". Any other object gets an empty name.
+            if (acDBObj is Autodesk.Civil.DatabaseServices.Entity civilObject)
+                return $"{civilObject.GetType().Name} {civilObject.Name}";
+            return string.Empty;
         }
 
 
@@ -89,6 +126,23 @@
             if (ParentId == ObjectId.Null || other.ParentId == ObjectId.Null)
                 return true;
             return ParentId == other.ParentId;
+        }
+
+
+        /// <summary>
+        /// Tells whether this point belongs to the given object. A point with an id compares ids.
+        /// A point without one, such as a point read from JSON, compares its ParentName with the
+        /// name the object gives; an empty name never matches. Needs no open transaction.
+        /// </summary>
+        /// <param name="parentId">The id of the candidate parent.</param>
+        public bool BelongsTo(ObjectId parentId)
+        {
+            if (parentId == ObjectId.Null)
+                return false;
+            if (ParentId != ObjectId.Null)
+                return ParentId == parentId;
+            string name = ParentNameOf(parentId);
+            return !string.IsNullOrEmpty(name) && name == ParentName;
         }
 
 
